A runbook step state can be a plain state or a plain state combined with a "waiting for confirmation" or "excused" mark. Today the contract only explains the bit arithmetic in comments, so every consumer has to repeat the masks and can easily produce a number that is no declared state and cannot be serialized by name. Callers should be able to ask a step state for its underlying state and its marks, and to move it into the waiting or excused form, with undeclared combinations refused by an exception. Existing members, their values and their serialized names must stay as they are.

RunbookStepState holds two kinds of value in one enum. The base states run from 0 to 14, and two mask bits, 0x100 and 0x200, are ORed onto a base to say that the step is waiting for confirmation or has been excused. The comments describe this well, down to the expression that recovers the base state, but nothing executable stands behind them. Anyone who needs the base state of a composite has to copy 0xFF out of a comment.

Reading is the milder half of the problem. Code that compares a state with Failed misses WaitingConfirmation_OnFailed and Failed_Excused, although both describe a failed step. The correct test needs a mask and two casts, or a list of every composite that happens to exist. The first is easy to get wrong and the second goes stale when a composite is declared later.

Building is the worse half. The enum has no Flags attribute and declares only some combinations: waiting goes with Failed, CompletedWithErrors and Completed, while excused goes with Failed and CompletedWithErrors. C# lets any OR of two members compile, so the mask with Running quietly gives 259. The comment on the waiting mask already says that such a value names no member and cannot be written by name, which means the mistake only surfaces when the contract is serialized, probably far from the line that made it.

There is a subtler trap in moving from one mark to the other. A step in WaitingConfirmation_OnFailed holds 260. If someone excuses it by ORing in 0x200, the result is 772, which has both bits set and is not declared. The intended value is Failed_Excused, 516. To get there the waiting bit has to go first, and the present lines offer no operation that does it.

I want the arithmetic to live beside the enum, as extension methods on RunbookStepState. An enum cannot carry methods of its own, and extension methods read naturally at the call site. The class that holds them takes no XmlType or DataContract, because it is not part of the contract. The opening comment says that each type carries those attributes, so that sentence has to speak of enums from now on.

The obvious alternative is a further enum member for the 0xFF mask, next to the two existing masks. I reject it because every member here is a serialized name, so a helper constant would leak into the contract and appear as a state that a step could be in. A private constant in the extension class does the same work without touching the wire form. Adding a Flags attribute is also wrong: base states such as Running, 3, are ordinal numbers and not unions of 1 and 2, and the attribute would change how undeclared values turn into text.

For reading, three methods are enough. GetBaseState masks with 0xFF, IsWaitingConfirmation tests the 0x100 bit and IsExcused tests the 0x200 bit. With 263 as input, today's caller has a number that equals only WaitingConfirmation_OnCWE. With the methods, the base state is CompletedWithErrors, the waiting test is true and the excused test is false. A plain Completed, 8, comes back as itself and answers false to both tests.

For building, ToWaitingConfirmation and ToExcused both start from the base state and then OR in one mask. That settles the transition above: 260 reduces to 4, and 4 with 0x200 gives 516. It also makes each method harmless to repeat, since 516 excused again is still 516. In the other direction an excused failure that is offered for confirmation again becomes 260 and loses its excuse, because no declared state carries both marks. I state that in the comments, as a caller might otherwise expect the excuse to survive.

Undeclared combinations are refused with an ArgumentOutOfRangeException. Returning the input unchanged would hide the mistake, and returning the undeclared number is exactly what happens now. So Running passed to ToWaitingConfirmation throws where the manual OR yields 259, and Completed passed to ToExcused throws where the manual OR yields 520. The exception needs the System namespace, which has to be imported.

A caller should not have to catch an exception to learn whether a transition exists, so CanWaitConfirmation and CanBeExcused answer that first, and the building methods rely on the same answers. I considered Enum.IsDefined on the combined value, which would follow new members automatically. It would, however, accept NotStarted: 0 with 0x100 is 256, and the bare mask is itself a declared member. An explicit switch over the permitted base states avoids that, at the cost of one more line when a composite is declared. The comment on the enum names that duty.

The bare masks need a word of their own. Since 256 and 512 are members, a variable can hold them. Their base state comes out as NotStarted and the matching bit test answers true, which is what the arithmetic says. I do not special-case them for reading, but neither building method accepts them, because NotStarted is not among the permitted bases.

The name WaitingForUserConfirmation invites confusion. It is base state 2 and carries no mask bit, so IsWaitingConfirmation answers false for it. That is correct, because the bit records confirmation offered after a step has ended, while value 2 is a state in its own right. I keep the method name close to the WaitingConfirmation_ prefix, and I put a remark on the member so that nobody expects the test to cover it.

Existing consumers should notice nothing. No member is renamed or renumbered, and none is introduced, so serialized names and integer casts stay valid. I know that RunbookInfo and RunbookResourceInfo cast a field value straight to RunbookType; that is a different enum, and those casts are unaffected. What remains to be checked is whether some other class in the program already defines extension methods with these names on the same enum, since an ambiguous call would fail to compile.

A test should pin the five composites in both directions: each one splits into the expected base state and mark, and each base state builds the expected composite. It should fix 260 turning into 516 and back, since that is the case a plain OR gets wrong. It should also cover the refusals, namely Running for either mark, Completed for the excuse, and both bare masks. Finally, a loop over all declared states that checks every successful result with Enum.IsDefined would catch a switch that permits a base state without a matching member.

@@ -1,11 +1,13 @@
 /*
  * Defines the serialized enums that describe runbook steps: which action a step performs, whether
  * it runs manually or automatically, what state it is in, and what kind of runbook it belongs to.
- * Every member carries EnumMember and each type carries XmlType and DataContract, so
+ * Every enum member carries EnumMember and each enum carries XmlType and DataContract, so
  * DataContractSerializer and XmlSerializer write members by name. Renaming a member changes the
  * serialized form, and the numeric values matter wherever a value is cast to or from an integer.
- * Only the step state composes values, by ORing a mask bit onto a base state.
+ * Only the step state composes values, by ORing a mask bit onto a base state. The extension class
+ * next to it does that arithmetic for callers and is not itself serialized.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -343,7 +345,9 @@
     /// <summary>
     /// Base states 0–14 all fit below 0x100, and two mask bits, 0x100 and 0x200, are ORed onto a
     /// base to form composite states. The enum has no Flags attribute, so only the combinations
-    /// declared here are members.
+    /// declared here are members. RunbookStepStateExtensions takes composite states apart and
+    /// builds them; a combination declared here later must also be added to CanWaitConfirmation
+    /// or CanBeExcused there.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -353,6 +357,9 @@
         NotStarted = 0,
         [EnumMember]
         WaitingForUserInput = 1,
+        /// <summary>
+        /// A base state without a mask bit, so IsWaitingConfirmation answers false for it.
+        /// </summary>
         [EnumMember]
         WaitingForUserConfirmation = 2,
         [EnumMember]
@@ -383,7 +390,8 @@
         /// 0x100 OR Failed (4) gives 260, OR CompletedWithErrors (7) gives 263, and OR Completed
         /// (8) gives 264. value &amp; 0xFF recovers the base state, and value &amp; 0x100 tests for
         /// the waiting bit. A combination that is not declared, such as the mask with Running,
-        /// giving 259, names no member and cannot be written by name.
+        /// giving 259, names no member and cannot be written by name. ToWaitingConfirmation builds
+        /// only the declared combinations and throws for any other base state.
         /// </summary>
         [EnumMember]
         WaitingConfirmation_BitMask = 0x100, //256
@@ -397,7 +405,8 @@
         [EnumMember]
         WaitingConfirmation_OnCompleted = WaitingConfirmation_BitMask | Completed,
         /// <summary>
-        /// This step has gone into the excuse state.
+        /// This step has gone into the excuse state. ToExcused replaces the waiting bit with this
+        /// one, because no declared state carries both.
         /// </summary>
         [EnumMember]
         Excused_BitMask = 0x200, //512
@@ -409,6 +418,107 @@
         Failed_Excused = Excused_BitMask | Failed,
         [EnumMember]
         CWE_Excused = Excused_BitMask | CompletedWithErrors,
+    }
+
+    /// <summary>
+    /// Takes composite step states apart and builds them, so that callers need neither the mask
+    /// values nor the list of declared combinations. The building methods start from the base
+    /// state, so their results never carry the waiting and the excused bit together.
+    /// </summary>
+    public static class RunbookStepStateExtensions
+    {
+        /// <summary>
+        /// Covers every base state. Both mask bits lie above it.
+        /// </summary>
+        private const int BaseStateMask = 0xFF;
+
+        /// <summary>
+        /// Returns the state without its waiting or excused bit. A base state is returned as it
+        /// is, and a bare mask gives NotStarted.
+        /// </summary>
+        public static RunbookStepState GetBaseState(this RunbookStepState state)
+        {
+            return (RunbookStepState)((int)state & BaseStateMask);
+        }
+
+        /// <summary>
+        /// Tells whether the waiting bit is set. WaitingForUserConfirmation is a base state and
+        /// does not count.
+        /// </summary>
+        public static bool IsWaitingConfirmation(this RunbookStepState state)
+        {
+            return (state & RunbookStepState.WaitingConfirmation_BitMask) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the excused bit is set.
+        /// </summary>
+        public static bool IsExcused(this RunbookStepState state)
+        {
+            return (state & RunbookStepState.Excused_BitMask) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a waiting state is declared for the base state of this value.
+        /// </summary>
+        public static bool CanWaitConfirmation(this RunbookStepState state)
+        {
+            switch (state.GetBaseState())
+            {
+                case RunbookStepState.Failed:
+                case RunbookStepState.CompletedWithErrors:
+                case RunbookStepState.Completed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an excused state is declared for the base state of this value.
+        /// </summary>
+        public static bool CanBeExcused(this RunbookStepState state)
+        {
+            switch (state.GetBaseState())
+            {
+                case RunbookStepState.Failed:
+                case RunbookStepState.CompletedWithErrors:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting form of the state. An excused state loses its excuse. Throws
+        /// ArgumentOutOfRangeException where CanWaitConfirmation answers false.
+        /// </summary>
+        public static RunbookStepState ToWaitingConfirmation(this RunbookStepState state)
+        {
+            if (!state.CanWaitConfirmation())
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state,
+                    "No waiting confirmation state is declared for this step state.");
+            }
+
+            return state.GetBaseState() | RunbookStepState.WaitingConfirmation_BitMask;
+        }
+
+        /// <summary>
+        /// Returns the excused form of the state. A waiting state stops waiting, so
+        /// WaitingConfirmation_OnFailed becomes Failed_Excused. Throws
+        /// ArgumentOutOfRangeException where CanBeExcused answers false.
+        /// </summary>
+        public static RunbookStepState ToExcused(this RunbookStepState state)
+        {
+            if (!state.CanBeExcused())
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state,
+                    "No excused state is declared for this step state.");
+            }
+
+            return state.GetBaseState() | RunbookStepState.Excused_BitMask;
+        }
     }
 
     /// <summary>
